The weapon wheel misreads gestures, and a misread can open a weapon or start a purchase the player never asked for.

Any release over the wheel is judged, even when the press began somewhere else on the screen. A fast swipe that starts on the wheel but ends off it is dropped. A long, slow drag counts as a tap and selects the current item.

The wheel should react only to gestures that start on it. A swipe should count wherever it ends. A tap should need a short movement that is released over the wheel. A slow long drag should do nothing.

Today the press handler in `Update` sets `isClicked = true` for every mouse-down on the screen, wherever it lands, and stores the start position and time. All judgement waits for the release. There the code raycasts once from the release point. It goes on only if that ray hits an object whose name equals `this.name`. After that it sorts the gesture with one test: `velocity > mMinVelocity && swipe.magnitude > mMinSwipeDist` is a swipe, and everything else goes to the tap branch. The tap branch plays the choose sound and reads `menu_cyl.isChecked` from the object named after the position. Depending on that, it either sends `BuyNonConsumable` or sets `_gameControl.menuInt = 2`.

This causes three separate misreadings.

First, where the gesture is owned is decided at the wrong moment. Take a press on empty screen or on some other object at (100,100), dragged to (300,100) over the wheel in 0.5 s. The release raycast hits the wheel. The velocity is 200 / 0.5 = 400 px/s and the length is 200 px, so `swipeX.pozicija` steps forward even though the player never touched the wheel to start.

Second, a fast swipe that starts on the wheel and ends past its collider is ignored. A real flick usually overshoots a small 3D object. The release ray then misses, or hits something with another name, and the whole gesture is thrown away.

Third, the else branch catches every gesture that is not a fast swipe. A drag of 300 px over 6 s gives 50 px/s. That is below 60, so it falls to the tap branch and selects the current item. For an item whose `isChecked` is true, that means a purchase request goes out from what was plainly not a tap.

I want to decide ownership when the press happens. A new private helper, `PointerOverWheel`, takes a screen point, casts the same `Camera.main.ScreenPointToRay` ray and returns whether the first hit's name equals `this.name`. The mouse-down branch now sets `isClicked` to that result instead of `true`. A press off the wheel therefore leaves `isClicked` false and the release is never judged. The name comparison stays exactly as it is, so any object carrying this name still qualifies, as it does now. I only move that fact from the old inline comment into the helper's summary.

At release, the gesture is first split by distance alone: `isTap` is `swipe.magnitude <= mMinSwipeDist`. That keeps today's boundary. A release exactly 10 px away was a tap before, because `> mMinSwipeDist` was false, and it still is. Anything longer is a drag. A drag counts as a swipe only when `velocity > mMinVelocity`. A slow long drag now matches neither test and nothing happens.

A tap still has to be released over the wheel, checked with `PointerOverWheel(Input.mousePosition)`. That keeps the current "press and release over the collider" meaning for selection. Since a tap moves at most 10 px, the second raycast almost always agrees with the first. A swipe skips the release raycast entirely, so it counts wherever the finger lifts.

I considered keeping the single release raycast and adding a second check at press time. That would leave the dropped overshooting swipe in place. I also considered comparing `hit.collider.gameObject` with `gameObject` instead of names. That would change which objects count, which is a separate decision, so I leave the name match alone.

To avoid re-indenting the whole swipe and tap bodies, I keep the same number of nesting levels. The old `if (Physics.Raycast(...))` becomes `if (!isTap || PointerOverWheel(Input.mousePosition))`. The old name check becomes `if (isTap || velocity > mMinVelocity)`, which filters out slow drags. The old velocity-and-distance test becomes `if (!isTap)`. The swipe body, with its angle tests, and the tap body in the else branch stay as they are apart from the tap-branch comment, and the closing braces still match. The computations of `swipeTime`, `endPosition`, `swipe` and `velocity` move out one level, ahead of the new conditions, because those conditions need them.

Dividing by `swipeTime` stays. There is one side benefit here. If press and release land in the same frame with no movement, `velocity` is 0/0, which is NaN. Today that reaches the tap branch only because `NaN > 60` is false. With the distance-first split, such a release is a tap because its length is 0, and velocity is never consulted for taps. If the time is zero but the length is over 10 px, velocity is Infinity, which still beats 60 and counts as a swipe, exactly as before.

I run the examples through the new lines. The press at (100,100) off the wheel sets `isClicked` false, so the release at (300,100) does nothing and `pozicija` is unchanged. A press on the wheel dragged 300 px in 6 s gives `isTap` false and 50 px/s, so neither the swipe nor the tap body runs, `menuInt` is untouched and no `BuyNonConsumable` is sent. A press on the wheel flicked 200 px right in 0.2 s and released over empty space gives 1000 px/s and an angle of 0°, so `pozicija` steps forward and is saved to "pozOruzja". A press and release on the wheel 4 px apart is a tap and selects, as today.

The comments have to follow. The file header says a press and release over the collider counts as a swipe, and that a slow or short release selects. Both are now wrong, so I rewrite those sentences. The thresholds summary gains a sentence on how `mMinSwipeDist` splits taps from drags. The tap-branch comment now says a tap is a short release over the wheel. The comment above the release check says the press must have started over the wheel. I also give `isClicked` a short note on what it now means.

Nothing outside the class changes. `oruzja_opis`, `kupljenaApp`, `pro` and the other statics are untouched, so code reading the descriptions or the purchase flag is unaffected. The helper is private. `Camera.main` is now used on every press as well as on tap releases. That probably matters little on a menu scene, and it is the same call the release path already makes.

A test should pin each case. A press off the wheel followed by a fast release on it leaves `swipeX.pozicija` as it was. A slow drag longer than 10 px that starts on the wheel changes neither `pozicija` nor `_gameControl.menuInt`. A fast swipe that starts on the wheel and ends off every collider still steps the position and updates "Descr". A short release on the wheel still selects. A release at exactly 10 px is still a tap.

@@ -1,8 +1,10 @@
 /*
- * Runs a weapon selection menu from mouse or touch input. A press and release over this object's
- * collider counts as a horizontal swipe if it is fast and long enough. A swipe steps the shared
+ * Runs a weapon selection menu from mouse or touch input. Only a press that starts over this
+ * object's collider begins a gesture. If it then moves far and fast enough it counts as a
+ * horizontal swipe, wherever it is released. A swipe steps the shared
  * swipeX.pozicija through 1..11 with wraparound, saves it as "pozOruzja" and shows the matching
- * description. A slow or short release selects the current item instead. Selecting reads isChecked
+ * description. A release that stays within the swipe distance and is over the collider selects
+ * the current item instead; a longer but slow drag does nothing. Selecting reads isChecked
  * from the object named after the position: if true, it sends BuyNonConsumable to
  * "_Univerzalni_IAP" and calls the Android activity; otherwise it sets _gameControl.menuInt to 2.
  */
@@ -20,7 +22,8 @@
 	/// </summary>
 	const float mAngleRange = 30;
 	/// <summary>
-	/// Thresholds in screen pixels and pixels per second.
+	/// Thresholds in screen pixels and pixels per second. A release no farther than mMinSwipeDist
+	/// from the press is a tap; a longer one is a swipe only when faster than mMinVelocity.
 	/// </summary>
 	const float mMinSwipeDist = 10.0f;
 	const float mMinVelocity = 60.0f;
@@ -120,6 +123,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the ray through the given screen point first hits an object with this object's
+	/// name, so any object with this name qualifies.
+	/// </summary>
+	private bool PointerOverWheel(Vector3 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit))
+		{
+			return hit.collider.gameObject.name == this.name;
+		}
+		return false;
+	}
+
+	// True while a press that started over the wheel is held.
 	bool isClicked;
 	string stat;
 	// Update is called once per frame
@@ -130,35 +149,39 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				isClicked = true;
+				// Only a press that starts over the wheel begins a gesture, so a press on another
+				// object or on empty screen can never end as a swipe or a tap on the wheel.
+				isClicked = PointerOverWheel(Input.mousePosition);
 				mStartPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				mSwipeStartTime = Time.time;
 			}
-			// A release is handled only after a press seen by this component.
+			// A release is handled only after a press that started over the wheel.
 			if (Input.GetMouseButtonUp(0) && isClicked)
 			{
 				isClicked = false;
 				
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit))
+				float swipeTime = Time.time - mSwipeStartTime;
+				
+				Vector2 endPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+				Vector2 swipe = endPosition - mStartPosition;
+				
+				// For example, 200 px in 0.5 s gives 400 px/s, which is above the 60 px/s
+				// minimum.
+				float velocity = swipe.magnitude / swipeTime;
+				
+				// A release within mMinSwipeDist of the press is a tap; anything longer is a drag.
+				// Taps are decided by distance alone, so they never depend on swipeTime.
+				bool isTap = swipe.magnitude <= mMinSwipeDist;
+				
+				// A drag is judged from where it started and may end anywhere, while a tap must
+				// also be released over the wheel.
+				if (!isTap || PointerOverWheel(Input.mousePosition))
 				{
-					float swipeTime = Time.time - mSwipeStartTime;
-					
-					Vector2 endPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-
-					Vector2 swipe = endPosition - mStartPosition;
-					
-					// For example, 200 px in 0.5 s gives 400 px/s, which is above the 60 px/s
-					// minimum.
-					float velocity = swipe.magnitude / swipeTime;
-					
-					// The object hit at the release point is matched by name, so any object with
-					// this name qualifies.
-					if (hit.collider.gameObject.name == this.name)
+					// A drag slower than mMinVelocity is neither a swipe nor a tap and is ignored.
+					if (isTap || velocity > mMinVelocity)
 					{
-						if (velocity > mMinVelocity && swipe.magnitude > mMinSwipeDist)
+						if (!isTap)
 						{
 							swipe.Normalize();
 
@@ -236,8 +259,8 @@
 						}
 						else
 						{
-							// A tap selects the item; after 1.5 s, WaitASec clears menu_cyl.change
-							// and sets menu_cyl.imgChecked.
+							// A tap, a short release over the wheel, selects the item; after 1.5 s,
+							// WaitASec clears menu_cyl.change and sets menu_cyl.imgChecked.
 							StartCoroutine(WaitASec());
 							zvuk.PlayOneShot(choose);
 							stat = swipeX.pozicija + "";
